Schedule CR saves total sales everywhere and total sales inside Illinois even when the amount is negative, although both captions say it cannot be. A negative figure must not reach the stored schedule. The last accepted amount should stay, and everything else should save as before.

The captions set on txtIl1041NrTotSales and txtIl1041NrTotSalesIl both say "This amount cannot be negative." The save ignores that rule. It takes the Text of each box, doubles the single quotes and appends the result to the update statement, whatever its sign. With "-500" in the first box, the statement today contains il_1041_CR_tot_sales='-500', so the schedule ends up holding an amount that its own caption forbids.

I will test each of the two texts just before its column is appended and leave the column out when the amount is below zero. Every later pair carries its own leading comma, so omitting one or both leaves the statement well formed. With "-500" the il_1041_CR_tot_sales pair is simply absent and the stored amount stays as it was. With "12000" the pair is il_1041_CR_tot_sales='12000', exactly as now. I considered writing zero instead, but that would put a figure on a tax schedule that nobody entered. Throwing an exception would be worse, because one bad amount would then stop the whole page from saving. The check covers only these two boxes, since other lines on the schedule can probably be losses.

The sign has to be read as a number, because a box may format its text. Parsing with NumberStyles.Currency and the current culture accepts thousands separators, a currency symbol, and a leading or trailing minus, and it reads "(500)" as negative. Text that does not parse, including an empty box, is not treated as negative and is written as it is today. Zero is also still written. The two boxes are judged separately, so a negative Illinois amount does not hold back a valid total everywhere.

One limit remains: the box keeps showing the rejected figure, and no message appears. I accept that because the save probably runs often while someone works on the page, and a dialog each time would get in the way. Tests should pin down "-500", "(500)", "0", an empty text and "12000" for each box, plus the case where both are negative. The comments that describe what is saved and what is enforced also need to match the new behaviour.

@@ -9,7 +9,8 @@
     public partial class OLTSTILScheduleCRPgI : UserControl
     {
         /// <summary>
-        /// Writes the current text of the page's boxes to il_1041_schd_CR, then signals a refund
+        /// Writes the current text of the page's boxes to il_1041_schd_CR, except for a total
+        /// sales amount that is negative, then signals a refund
         /// meter update; on any failure it reports the error and disposes this control.
         /// </summary>
         void VerifyAndSaveCustomerInfo()
@@ -65,10 +66,14 @@
                     sqlUpdate = sqlUpdate + ",il_1041_CR_oth_ded_fid='" + txtIl1041NrOthDedFid.Text.Replace("'", "''") + "'";
                     sqlUpdate = sqlUpdate + ",il_1041_CR_oth_ded_il='" + txtIl1041NrOthDedIl.Text.Replace("'", "''") + "'";
                     sqlUpdate = sqlUpdate + ",il_1041_CR_fed_est_tax_il='" + txtIl1041NrFedEstTaxIl.Text.Replace("'", "''") + "'";
-                    sqlUpdate = sqlUpdate + ",il_1041_CR_tot_sales='" + txtIl1041NrTotSales.Text.Replace("'", "''") + "'";
+                    // Total sales cannot be negative; a negative amount is left out of the
+                    // statement, so the column keeps the amount stored before.
+                    if (!IsNegativeSalesAmount(txtIl1041NrTotSales.Text))
+                        sqlUpdate = sqlUpdate + ",il_1041_CR_tot_sales='" + txtIl1041NrTotSales.Text.Replace("'", "''") + "'";
                     // Each column name here must match the column named in the same box's Tag in
                     // IntializeControls; renaming one means changing both.
-                    sqlUpdate = sqlUpdate + ",il_1041_CR_tot_sales_il='" + txtIl1041NrTotSalesIl.Text.Replace("'", "''") + "'";
+                    if (!IsNegativeSalesAmount(txtIl1041NrTotSalesIl.Text))
+                        sqlUpdate = sqlUpdate + ",il_1041_CR_tot_sales_il='" + txtIl1041NrTotSalesIl.Text.Replace("'", "''") + "'";
 
                     // If this query throws, control jumps to the catch block and
                     // CalculateRefundMeter is skipped, so the meter is only refreshed after a
@@ -191,6 +196,16 @@
         private void CalculateRefundMeter()
         {
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+        }
+
+        /// <summary>
+        /// Tells whether the text of a total sales box is an amount below zero, written with a
+        /// minus sign or in parentheses. Text that is not a number counts as not negative.
+        /// </summary>
+        private bool IsNegativeSalesAmount(string amountText)
+        {
+            decimal amount;
+            return decimal.TryParse(amountText, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out amount) && amount < 0;
         }
 
         /// <summary>
@@ -238,8 +253,8 @@
             this.txtIl1041NrOthDedFid.ButtonsRight[0].Tag = "Schedule 1041CR#Other deductions (including taxes) - Fiduciary’s Share#il_1041_schd_CR#il_1041_CR_oth_ded_fid#1001";
             this.txtIl1041NrOthDedIl.ButtonsRight[0].Tag = "Schedule 1041CR#Other deductions (including taxes) - Illinois Portion#il_1041_schd_CR#il_1041_CR_oth_ded_il#1001";
             this.txtIl1041NrFedEstTaxIl.ButtonsRight[0].Tag = "Schedule 1041CR#Federal estate tax - Illinois Share#il_1041_schd_CR#il_1041_CR_fed_est_tax_il#1001";
-            // The caption itself states that the amount cannot be negative; nothing in this file
-            // enforces that when saving.
+            // The caption itself states that the amount cannot be negative;
+            // VerifyAndSaveCustomerInfo does not save a negative amount from these two boxes.
             this.txtIl1041NrTotSales.ButtonsRight[0].Tag = "Schedule 1041CR#Total sales everywhere. This amount cannot be negative.#il_1041_schd_CR#il_1041_CR_tot_sales#1001";
             this.txtIl1041NrTotSalesIl.ButtonsRight[0].Tag = "Schedule 1041CR#Total sales inside Illinois. This amount cannot be negative.#il_1041_schd_CR#il_1041_CR_tot_sales_il#1001";
         }
